The screen masking settings are the one settings part the mask reads while it is on screen, yet they are plain stored values. The class comment says opacities and heights run from 0 to 100, but nothing keeps them there: a slider, an old settings file or a hand edit can hand the mask 250 or -10. And unlike the spelling, screenshot, dictionary and voice note settings, a change to the mask settings is never reported, so an open mask cannot follow it. Mask settings should stay within their documented range and report every change the way the other live settings do.

Today the screen masking settings class is a bag of auto-properties: the mode, a colour for each mask, an opacity for each, a height for the reading light and the two underline masks, the primary screen flag and a tint window opacity. Each one is declared as a get/set auto-property with an initialiser. The class comment promises that opacity and height run from 0 to 100, but the setters accept any int, so the promise is only a description.

The other settings parts in the same file that matter while a feature is running take a different shape. The spelling settings, the screenshot reader settings, the prediction flag for spelling, the dictionary settings and the voice note settings all keep a private field and write through the inherited Set helper, for example Set(ref captureBy, value). That helper is probably what raises the change notification that the settings window and the running feature listen to, and probably also what marks the part as changed. Screen masking never goes through it, so a change of colour, opacity or mode made while a mask is showing is silently stored and nobody hears of it.

The mask itself reads these values directly. As far as I know of the program, the screen masking window picks its colour and opacity from the settings by mode, choosing between the underline typing line pair, the underline cursor pair and the tint screen pair, and it sizes its strips from the settings as well. Whatever number sits in the property is what it draws with. An opacity of 250 or a height of -10 reaches it unchecked.

So the need is twofold but it is one concern: the mask settings are edited live and read live, and they should behave like a live settings part. Every property should go through Set so the change is reported, and the opacities and heights should be held to the range the class comment already states.

I will give the class private fields in the same way ScreenshotReaderSettings does, one per property, each with the same initial value as the auto-property has today: TintScreen for the mode, "Black" and 55 for the tint screen, "Yellow", 30 and 60 for the reading light, "Yellow" and 40 for the typing line tint, "Red", 100 and 4 for both underline masks, "Yellow" for the page colour and 30 for the tint window. Keeping the initialisers identical means a fresh settings object reads exactly as it does now, and nothing a caller gets from a new instance changes.

Each property then becomes the familiar getter returning the field and setter calling Set(ref field, value). For the nine int properties that the comment covers, that is the three heights and the opacities of every mask including TintWindowOpacity, the setter passes the value through a small private static ClampPercent first. Values below 0 become 0, values above 100 become 100, anything in between passes unchanged. The defaults are all inside the range, so clamping never touches them.

I considered Math.Clamp, but the file imports only System.Collections.Generic and System.Linq, and a two-sided conditional is short enough that a new import would be more noise than help. I also considered rejecting bad values with an exception, but the values arrive from sliders and from stored settings; throwing while a saved file is read back would lose the whole part over one stray number, while bringing it to the nearest end keeps the user's intent as close as possible.

The colours I leave as strings passed straight to Set. The comment allows either a colour name or "#AARRGGBB", and checking names would need a colour library the file does not use; the mask already has to cope with whatever string it is given, and changing what is accepted there is a separate question. They do gain the change notification, which is the part that matters for a mask on screen. The same goes for Mode, ReadingLight and PrimaryScreen: no range to hold, only the report.

Names stay exactly as they are, so every caller keeps compiling. The mask still reads TintScreenColour, UnderlineCursorOpacity and the rest through the same getters, and still compares Mode against MaskMode.TintScreen and the other enum members, which are untouched. The property names that Set reports come from the caller member name as in the other parts, so no name override is needed here, unlike SpeakSpellingOnHover which passes its own.

Two examples make the difference concrete. Suppose a stored file or a slider sets TintScreenOpacity to 250 while the mode is TintScreen. Under the present lines the property holds 250, no notification goes out, and the mask, on its next read, draws with 250 as its opacity. Under the new lines the property holds 100 and the change is reported, so a listener can redraw with a full opacity. Second, setting ReadingLightHeight to -10 now stores -10; afterwards it stores 0, and a reader of ReadingLightHeight never sees a negative strip height.

There is one behaviour a caller could notice: reading back a value that was set out of range now returns the clamped number rather than the one written. That is the point of the change, and the class comment will say so. The other noticeable difference is that setting any mask property now raises whatever Set raises, which is probably a property change event; a listener that today hears nothing from screen masking will start hearing from it. Deserialisation probably goes through the setters too, so loading may raise events before anyone listens, which is harmless since Set probably only notifies when a value really changes.

Stored data keeps its format. The properties keep their names and types, so a file written before still loads into the same properties, and the storage test that round-trips Mode as UnderlineCursor still reads it back unchanged because the enum path does no clamping. Only an out-of-range number in an old file is read back differently, brought into range.

The class comment needs mending, since it currently only states the range. I will keep its first sentence and add that opacities and heights outside 0 to 100 are brought to the nearest end and that every change is reported like other settings parts, so a mask on screen can follow it. The PrimaryScreen comment stays true and stays as it is.

A test should pin the boundaries: setting an opacity to 101 reads back 100, to -1 reads back 0, and 0 and 100 pass unchanged; the same for a height such as UnderlineCursorHeight. It should check that a new instance still reports the old defaults, for instance 55 for TintScreenOpacity and 4 for UnderlineTypingLineHeight. And it should subscribe to the part's change event, set TintScreenColour or Mode, and see one notification carrying that property's name, mirroring what the screenshot reader settings already give.

@@ -322,7 +322,9 @@
 
 /// <summary>
 /// The settings part handed to screen masking: the mask shown, and the colour (a colour name or
-/// "#AARRGGBB"), opacity and height (0 to 100) of each mask.
+/// "#AARRGGBB"), opacity and height (0 to 100) of each mask. Opacities and heights outside 0 to 100
+/// are brought to the nearest end of that range, and every change is reported like the other
+/// settings parts report theirs, so a mask already on screen can follow it.
 /// </summary>
 public class ScreenMaskingSettings : SettingsPart
 {
@@ -335,44 +337,143 @@
         UnderlineCursor
     }
 
-    public MaskMode Mode { get; set; } = MaskMode.TintScreen;
-
-    public string TintScreenColour { get; set; } = "Black";
-
-    public int TintScreenOpacity { get; set; } = 55;
-
-    public bool ReadingLight { get; set; }
-
-    public string ReadingLightColour { get; set; } = "Yellow";
-
-    public int ReadingLightOpacity { get; set; } = 30;
-
-    public int ReadingLightHeight { get; set; } = 60;
+    private MaskMode mode = MaskMode.TintScreen;
+    private string tintScreenColour = "Black";
+    private int tintScreenOpacity = 55;
+    private bool readingLight;
+    private string readingLightColour = "Yellow";
+    private int readingLightOpacity = 30;
+    private int readingLightHeight = 60;
+    private bool primaryScreen;
+    private string tintTypingLineColour = "Yellow";
+    private int tintTypingLineOpacity = 40;
+    private string underlineCursorColour = "Red";
+    private int underlineCursorOpacity = 100;
+    private int underlineCursorHeight = 4;
+    private string underlineTypingLineColour = "Red";
+    private int underlineTypingLineOpacity = 100;
+    private int underlineTypingLineHeight = 4;
+    private string changePageColour = "Yellow";
+    private int tintWindowOpacity = 30;
+
+    public MaskMode Mode
+    {
+        get => mode;
+        set => Set(ref mode, value);
+    }
+
+    public string TintScreenColour
+    {
+        get => tintScreenColour;
+        set => Set(ref tintScreenColour, value);
+    }
+
+    public int TintScreenOpacity
+    {
+        get => tintScreenOpacity;
+        set => Set(ref tintScreenOpacity, ClampPercent(value));
+    }
+
+    public bool ReadingLight
+    {
+        get => readingLight;
+        set => Set(ref readingLight, value);
+    }
+
+    public string ReadingLightColour
+    {
+        get => readingLightColour;
+        set => Set(ref readingLightColour, value);
+    }
+
+    public int ReadingLightOpacity
+    {
+        get => readingLightOpacity;
+        set => Set(ref readingLightOpacity, ClampPercent(value));
+    }
+
+    public int ReadingLightHeight
+    {
+        get => readingLightHeight;
+        set => Set(ref readingLightHeight, ClampPercent(value));
+    }
 
     /// <summary>
     /// Whether only the primary screen is tinted.
     /// </summary>
-    public bool PrimaryScreen { get; set; }
-
-    public string TintTypingLineColour { get; set; } = "Yellow";
-
-    public int TintTypingLineOpacity { get; set; } = 40;
-
-    public string UnderlineCursorColour { get; set; } = "Red";
-
-    public int UnderlineCursorOpacity { get; set; } = 100;
-
-    public int UnderlineCursorHeight { get; set; } = 4;
-
-    public string UnderlineTypingLineColour { get; set; } = "Red";
-
-    public int UnderlineTypingLineOpacity { get; set; } = 100;
-
-    public int UnderlineTypingLineHeight { get; set; } = 4;
-
-    public string ChangePageColour { get; set; } = "Yellow";
-
-    public int TintWindowOpacity { get; set; } = 30;
+    public bool PrimaryScreen
+    {
+        get => primaryScreen;
+        set => Set(ref primaryScreen, value);
+    }
+
+    public string TintTypingLineColour
+    {
+        get => tintTypingLineColour;
+        set => Set(ref tintTypingLineColour, value);
+    }
+
+    public int TintTypingLineOpacity
+    {
+        get => tintTypingLineOpacity;
+        set => Set(ref tintTypingLineOpacity, ClampPercent(value));
+    }
+
+    public string UnderlineCursorColour
+    {
+        get => underlineCursorColour;
+        set => Set(ref underlineCursorColour, value);
+    }
+
+    public int UnderlineCursorOpacity
+    {
+        get => underlineCursorOpacity;
+        set => Set(ref underlineCursorOpacity, ClampPercent(value));
+    }
+
+    public int UnderlineCursorHeight
+    {
+        get => underlineCursorHeight;
+        set => Set(ref underlineCursorHeight, ClampPercent(value));
+    }
+
+    public string UnderlineTypingLineColour
+    {
+        get => underlineTypingLineColour;
+        set => Set(ref underlineTypingLineColour, value);
+    }
+
+    public int UnderlineTypingLineOpacity
+    {
+        get => underlineTypingLineOpacity;
+        set => Set(ref underlineTypingLineOpacity, ClampPercent(value));
+    }
+
+    public int UnderlineTypingLineHeight
+    {
+        get => underlineTypingLineHeight;
+        set => Set(ref underlineTypingLineHeight, ClampPercent(value));
+    }
+
+    public string ChangePageColour
+    {
+        get => changePageColour;
+        set => Set(ref changePageColour, value);
+    }
+
+    public int TintWindowOpacity
+    {
+        get => tintWindowOpacity;
+        set => Set(ref tintWindowOpacity, ClampPercent(value));
+    }
+
+    /// <summary>
+    /// Brings an opacity or height to the nearest end of 0 to 100 when it lies outside.
+    /// </summary>
+    private static int ClampPercent(int value)
+    {
+        return value < 0 ? 0 : value > 100 ? 100 : value;
+    }
 }
 
 namespace RW8
